Every operation on the detached node fails with exactly the same text, which only says that the node needs a valid parent. Someone who has just the message cannot tell which property or method was used, or with what argument. Make each failure also state the requested operation and, for methods, a short description of every argument, without running any code belonging to the arguments. Very long text arguments should be shortened. The exception type, the moment of failure and the existing text at the start of the message must stay. Code comparing the whole message for equality will notice the longer text.

The detached node is a single shared object whose members, Context apart, all do the same thing: they throw a DetachedNodeException built from the constant ON. That is right as behaviour, because a node without a parent has nothing sensible to answer. The trouble is what the exception carries. ON is one fixed sentence about needing a valid parent, and all thirty-six throwing members hand over that sentence and nothing else.

The cause is simply that no member passes on what it knows. At the point of the throw, the code knows which member was entered and holds its arguments, and then discards both. A stack trace can recover the member name when one is kept, but a message shown alone or written to a short log cannot, and even a full trace does not reveal the argument values. With a shared object that stands in wherever a parent is missing, the operation is the most useful clue to where the mistake was made.

Take reading ParentNode on the detached node. Today the message is ON, ending in the words about a valid parent. Reading Length gives the identical string. Under the new code the first message is ON followed by a line break and "Requested operation: ParentNode", and the second ends in "Requested operation: Length". The two failures can be told apart from the text alone.

For a method, take UX called with "report.txt". Today that is again just ON. Afterwards the last line reads Requested operation: UX(name: "report.txt"). If the name is null, it reads UX(name: null), which is a different mistake and deserves to look different. The two VX overloads also separate: one shows empty parentheses, the other shows a filter argument.

I keep ON exactly as it is and put the new text after it. ON is a public constant, so its value is copied into any code compiled against it, and changing the value would leave old and new copies disagreeing. With ON as an unchanged prefix, a check that looks for it at the start of a message, or anywhere within it, still succeeds. A check for full equality does not, and that is the one visible cost. The comment on ON claims it is the whole message, so it has to be corrected along with the behaviour.

The members should keep their own throw statement. A helper that throws internally would be shorter to call, but the compiler would not know that the getter ends there and would demand a return value after it. It would also make the helper the top frame of the stack trace. So the helpers build and return the exception, and each member throws it. The trace still begins in the member that was used, and the failure still happens at the call.

I considered having the runtime or the compiler supply the member name. Walking the stack is slow and unreliable once methods are inlined, and caller-information attributes depend on a framework version that I would have to confirm. Plain string names work everywhere. Their weakness is that a rename can leave a name behind, which is a good reason for a test over all the members rather than a handful of them.

Describing the arguments needs more care than naming the member. Several methods take other nodes, and the obvious approach of calling ToString on whatever arrives would run code of an object that may itself be in a bad state. If that code threw, the caller would receive the wrong exception. For most objects I therefore report only the type name, obtained through GetType, which no class can override. Null, strings, enum values and delegates are handled separately because they can be described safely and more usefully.

One node argument merits its own wording: the detached node itself. Passing it as the parent in BX is a plausible slip, since BasicNode substitutes that same object when a parent is null. A reference comparison identifies it without touching any of its members, and the message then ends in BX(parentNode: detached node). Comparing by reference is also how existing callers recognise the object, so the wording follows the convention already in use.

Strings are the only arguments of unbounded size. A name is normally short, but nothing stops a caller from passing a very large one by mistake, and an error message should not swell to match. I cut the text at 260 characters and mark the cut with three dots inside the quotes. A text of exactly 260 characters is shown whole; one of 261 loses its last character and gains the dots. The cut counts UTF-16 units, so it could split a surrogate pair, which I accept in a diagnostic text.

The enumeration entry points deserve a moment. The generic one is reported as GetEnumerator() and the plain interface one as IEnumerable.GetEnumerator(), so the message shows which route a loop took. The comment on the second says it throws the same exception, which is no longer literally true of the text, so I reword it. Neither becomes an iterator, and a foreach still fails before its first item. VX, YX and QX likewise gain no yield, so they still raise at the call.

The callback given to ZX is described only as a delegate. Its type name would be a generic form with a backtick in it, and the method name behind a lambda is equally unhelpful. The helper does not invoke it, so the comment there stays accurate. For filter and attributes I expect enum values, whose names then appear in the message; should either type turn out to be something else, the type name is shown instead, and the code compiles either way because the helper accepts any object.

Callers that hold the object are unaffected. BasicNode and DirectoryNode compare against HW by reference or through Equals, and none of that depends on the message. The extra work consists of a few small strings on a path that is about to throw anyway. What still has to be checked is whether anything compares the full text with ON; such code would probably need to test the beginning instead.

A test should go through every throwing member and assert three things: the exception is a DetachedNodeException, its message starts with ON, and its last line names that member. Separate cases should pin the argument forms: null, a short string, strings of 260 and 261 characters, the detached node as an argument, and a delegate that records whether it was called. One more case should pass a node whose ToString throws and confirm that the detached-node failure is still the one that surfaces.

@@ -12,8 +12,9 @@
         #region CONSTANTS
 
         /// <summary>
-        /// This is the message for every DetachedNodeException thrown below. Being a public const,
-        /// its text is copied into any code compiled against it.
+        /// This text begins the message of every DetachedNodeException thrown below; the requested
+        /// operation follows it. Being a public const, its text is copied into any code compiled
+        /// against it, so such code should look for it at the start of a message.
         /// </summary>
         public const String ON = "Operation on detached node is not valid.\r\n                                                  Ensure that node has valid parent";
         #endregion
@@ -63,91 +64,92 @@
         /// </summary>
         public IEnumerator<NT> GetEnumerator()
         {
-            throw new DetachedNodeException(ON);
-        }
-
-        /// <summary>
-        /// The non-generic path throws the same exception, so code that enumerates through the
-        /// plain IEnumerable interface fails the same way.
+            throw DetachedMethod("GetEnumerator");
+        }
+
+        /// <summary>
+        /// The non-generic path throws the same type of exception at the same moment. Only the
+        /// operation in the message differs, which shows that the plain IEnumerable interface
+        /// was used.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            throw new DetachedNodeException(ON);
+            throw DetachedMethod("IEnumerable.GetEnumerator");
         }
 
         public DT FileSystemProvider
         {
-            get { throw new DetachedNodeException(ON); }
+            get { throw DetachedProperty("FileSystemProvider"); }
         }
 
         public string DX
         {
-            get { throw new DetachedNodeException(ON); }
+            get { throw DetachedProperty("DX"); }
         }
 
         public string NX
         {
-            get { throw new DetachedNodeException(ON); }
+            get { throw DetachedProperty("NX"); }
         }
 
         public string TX
         {
-            get { throw new DetachedNodeException(ON); }
+            get { throw DetachedProperty("TX"); }
         }
 
         public NJ XX
         {
-            get { throw new DetachedNodeException(ON); }
+            get { throw DetachedProperty("XX"); }
         }
 
         public NodeType OX
         {
-            get { throw new DetachedNodeException(ON); }
+            get { throw DetachedProperty("OX"); }
         }
 
         public NT ParentNode
         {
-            get { throw new DetachedNodeException(ON); }
+            get { throw DetachedProperty("ParentNode"); }
         }
 
         public bool WX
         {
-            get { throw new DetachedNodeException(ON); }
+            get { throw DetachedProperty("WX"); }
         }
 
         public bool IsRootDirectory
         {
-            get { throw new DetachedNodeException(ON); }
+            get { throw DetachedProperty("IsRootDirectory"); }
         }
 
         public bool JX
         {
-            get { throw new DetachedNodeException(ON); }
+            get { throw DetachedProperty("JX"); }
         }
 
         public bool LX
         {
-            get { throw new DetachedNodeException(ON); }
+            get { throw DetachedProperty("LX"); }
         }
 
         public long Length
         {
-            get { throw new DetachedNodeException(ON); }
+            get { throw DetachedProperty("Length"); }
         }
 
         public NodeAttributes Attributes
         {
-            get { throw new DetachedNodeException(ON); }
+            get { throw DetachedProperty("Attributes"); }
         }
 
         public NodeTimeInfo AX
         {
-            get { throw new DetachedNodeException(ON); }
+            get { throw DetachedProperty("AX"); }
         }
 
         public bool IsDeleted
         {
-            get { throw new DetachedNodeException(ON); }
+            get { throw DetachedProperty("IsDeleted"); }
         }
 
         /// <summary>
@@ -169,7 +171,7 @@
 
         public MN ExtendedProperties
         {
-            get { throw new DetachedNodeException(ON); }
+            get { throw DetachedProperty("ExtendedProperties"); }
         }
 
         /// <summary>
@@ -179,67 +181,67 @@
         /// </summary>
         public IEnumerable<NT> VX()
         {
-            throw new DetachedNodeException(ON);
+            throw DetachedMethod("VX");
         }
 
         public IEnumerable<NT> VX(NodeType filter)
         {
-            throw new DetachedNodeException(ON);
+            throw DetachedMethod("VX", Argument("filter", filter));
         }
 
         public NodeContent KX(NodeContentParameters parameters)
         {
-            throw new DetachedNodeException(ON);
+            throw DetachedMethod("KX", Argument("parameters", parameters));
         }
 
         public NT RX()
         {
-            throw new DetachedNodeException(ON);
+            throw DetachedMethod("RX");
         }
 
         public NT HX()
         {
-            throw new DetachedNodeException(ON);
+            throw DetachedMethod("HX");
         }
 
         public NT UX(string name)
         {
-            throw new DetachedNodeException(ON);
+            throw DetachedMethod("UX", Argument("name", name));
         }
 
         public NT BX(NT parentNode)
         {
-            throw new DetachedNodeException(ON);
+            throw DetachedMethod("BX", Argument("parentNode", parentNode));
         }
 
         public NT CX(NT targetPath)
         {
-            throw new DetachedNodeException(ON);
+            throw DetachedMethod("CX", Argument("targetPath", targetPath));
         }
 
         public NT GX(NodeContent content)
         {
-            throw new DetachedNodeException(ON);
+            throw DetachedMethod("GX", Argument("content", content));
         }
 
         public NT PX(NodeAttributes attributes)
         {
-            throw new DetachedNodeException(ON);
+            throw DetachedMethod("PX", Argument("attributes", attributes));
         }
 
         public NT EX(NodeTimeInfo timeInfo)
         {
-            throw new DetachedNodeException(ON);
+            throw DetachedMethod("EX", Argument("timeInfo", timeInfo));
         }
 
         public bool FX()
         {
-            throw new DetachedNodeException(ON);
+            throw DetachedMethod("FX");
         }
 
         public NT MX(TT root)
         {
-            throw new DetachedNodeException(ON);
+            throw DetachedMethod("MX", Argument("root", root));
         }
 
         /// <summary>
@@ -247,27 +249,108 @@
         /// </summary>
         public bool ZX(Func<NT, bool> callback)
         {
-            throw new DetachedNodeException(ON);
+            throw DetachedMethod("ZX", Argument("callback", callback));
         }
 
         public IEnumerable<TT> YX()
         {
-            throw new DetachedNodeException(ON);
+            throw DetachedMethod("YX");
         }
 
         public IEnumerable<XT> QX()
         {
-            throw new DetachedNodeException(ON);
+            throw DetachedMethod("QX");
         }
 
         public NT IX(NT parentNode)
         {
-            throw new DetachedNodeException(ON);
+            throw DetachedMethod("IX", Argument("parentNode", parentNode));
         }
 
         public DT SX()
         {
-            throw new DetachedNodeException(ON);
+            throw DetachedMethod("SX");
+        }
+        #endregion
+
+        #region ERRORS
+
+        /// <summary>
+        /// This stands between ON and the requested operation in every message.
+        /// </summary>
+        private const string OPERATION = "\r\nRequested operation: ";
+
+        /// <summary>
+        /// A text argument longer than this is cut, so a message cannot grow with its input.
+        /// </summary>
+        private const int MAX_TEXT_LENGTH = 260;
+
+        /// <summary>
+        /// This only builds the exception. The getter throws it, so the stack trace begins in the
+        /// property that was read.
+        /// </summary>
+        private static DetachedNodeException DetachedProperty(string name)
+        {
+            return new DetachedNodeException(ON + OPERATION + name);
+        }
+
+        /// <summary>
+        /// This is the counterpart for methods. The arguments are the texts made by Argument, in
+        /// the order of the parameters; without any, the parentheses stay empty.
+        /// </summary>
+        private static DetachedNodeException DetachedMethod(string name, params string[] arguments)
+        {
+            return new DetachedNodeException(ON + OPERATION + name + "(" + String.Join(", ", arguments) + ")");
+        }
+
+        private static string Argument(string name, object value)
+        {
+            return name + ": " + Describe(value);
+        }
+
+        /// <summary>
+        /// This runs no code of the argument: an unknown object is described by its type name and
+        /// not by ToString, which could throw and hide the DetachedNodeException.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (ReferenceEquals(value, _instance))
+            {
+                return "detached node";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return Quote(text);
+            }
+
+            if (value is Enum)
+            {
+                return value.ToString();
+            }
+
+            if (value is Delegate)
+            {
+                return "delegate";
+            }
+
+            return value.GetType().Name;
+        }
+
+        private static string Quote(string text)
+        {
+            if (text.Length > MAX_TEXT_LENGTH)
+            {
+                text = text.Substring(0, MAX_TEXT_LENGTH) + "...";
+            }
+
+            return "\"" + text + "\"";
         }
         #endregion
     }
